The proposal and quote template dropdowns on the estimate parts page can end up wrong after a reload. If a template request fails, the affected list is left empty even when it was filled before, and overlapping reloads can list every entry twice. A company with no industry set gets a quote list without its templates. Each dropdown can also show the other document type's template as selected.

Each dropdown should keep its previous entries when its request fails, never duplicate them, and mark only its own template as selected. The load should report false when it fails, not true.

The method that rebuilds QLData and QLQuoteData empties each list first and only then asks the server for replacements. Between QLData.Clear() and the first Add there are two awaits, one for the token and one for /GetTemplates. The quote half has the same shape around /GetQuoteTemplates. Everything that goes wrong in those gaps happens to a list that is already empty, and that ordering is the main cause of the trouble.

Take a failed reload. On desktop with two quote templates, the quote list holds seven entries, as the summary works out. If /GetQuoteTemplates then throws, the present lines have already emptied QLQuoteData, so it holds zero entries and the catch only hides the spinner. The user loses a working dropdown because of one bad request. With the clear placed after the response has arrived, the exception leaves the try block before the list is touched and all seven entries stay.

Overlapping loads are the second effect of the same gap. The comment says clearing prevents duplicates, but that only holds when one load finishes before the next begins. Two other parts of the page await this method, so an overlap is probably possible. If load A clears and waits, then load B clears and waits, A adds seven entries and B adds seven more, giving fourteen. Clearing and filling with no await in between closes this, because component code normally runs on the renderer's synchronization context, where a synchronous stretch is not interleaved with another.

I consider fetching both responses first and then replacing both lists together. That would be tidy, but it makes the proposal list depend on the quote request. Today a failing quote request still leaves freshly loaded proposals in QLData, and on a first load that is worth keeping. So each list keeps its own sequence of fetch, clear and fill, and a failure affects only the list whose request failed and any list after it.

The label for the new quote entry needs care too. It calls company.Industry.ToLower() in the middle of the fill, so a null Industry throws after the action entries are in place but before the New entry and the templates. The dropdown then offers preview and editing but no template to pick. I work the label out before the clear and let a null industry count as not builder, which gives New Quote Document. If company itself is missing, the exception still comes, but now before the old entries are dropped.

A null response body is handled inconsistently at present. The conditions test res and res2 against null, which suggests that null is meant to behave like no templates, yet the loops call ToList() on the same variables and would throw. I turn null into an empty list right where the response is read. The count checks then become simple, the New entry still appears, and a null proposal response no longer stops the quote list from being loaded at all.

The selection marks are a separate fault in the same loops, but they concern the same outcome: a dropdown that tells the truth. Both loops set Selected when the template id equals either TemplateIDRef or TemplateQuoteIDRef. Suppose /GetTemplates returns templates 11 and 12, TemplateIDRef is 11 and TemplateQuoteIDRef is 12. The present lines mark both as selected in the proposal list, although only 11 is the proposal choice.

With the new lines the proposal loop compares only with TemplateIDRef, so 11 is selected and 12 is not. The quote loop compares only with TemplateQuoteIDRef. If the two endpoints never return the same template and each reference always points into its own list, nothing changes on screen; whether they overlap on the server still has to be checked. Either way the comparison belongs to the list being filled, and three nearly identical branches shrink to one Add with a computed flag.

I prefer not to move the loops into a shared helper. The two lists differ in their reference, their New label and the variable they read, and the helper would need a signature covering all of that for a loop that is now one statement long. Keeping them inline also leaves the action entries and their ids exactly where they are, which matters because the negative ids are probably matched elsewhere in the page.

The return value should say what happened. At present the method returns true even after the catch, and its own comment admits as much. Returning false from the catch makes the Task<bool> meaningful. The callers I know of simply await the method and discard the result, so nothing there changes. The catch still hides the spinner, now once where it was hidden twice, and the success path hides it as before. The exception is still swallowed, because the page should not break over a dropdown.

The summary has to follow, since it says nothing yet about failure or about which reference selects an entry. I add that each list marks its own template, that it is replaced only once its response is there, and that errors give false. The old comments about clearing first, about matching either reference and about always returning true become wrong, so they go or are replaced by ones that describe the new order.

A test should pin down a few cases with a fake HTTP handler. A failed quote request after a good load leaves the earlier quote entries in place and returns false, while the proposals are refreshed. Two overlapping loads with two templates on desktop give seven entries, not fourteen. A null industry yields New Quote Document followed by the templates, and any casing of builder still yields New Bid Document. Finally, when both references appear in one response, each list has exactly one selected entry.

@@ -235,7 +235,10 @@
         /// /GetQuoteTemplates while the spinner shows. Each list has action entries with negative
         /// ids, followed by one entry per template with isTemp true. Example: two templates on
         /// desktop give Preview, Email, PDF, Edit, New and then the two templates, seven entries in
-        /// all; on mobile there are six.
+        /// all; on mobile there are six. Only the template referenced for a list's own document
+        /// type is marked Selected in it. A list is replaced only once its response has arrived, so
+        /// a failed request keeps the previous entries. Returns false on any error; if the second
+        /// request fails, QLData is already refreshed while QLQuoteData keeps its old entries.
         /// </summary>
         private async Task<bool> loadTemplateItemsList()
         {
@@ -243,15 +246,17 @@
             await Task.Delay(300);
             try
             {
-                // Cleared before refilling so repeated loads do not duplicate entries.
-                QLData.Clear();
                 await httpService.setToken();
                 CancellationToken cts9 = new CancellationToken();
                 JsonSerializerOptions y = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
-                var res = await _httpClient.GetFromJsonAsync<List<PageGen>>("/GetTemplates", y, cts9);
+                // A null response counts as having no templates.
+                var res = await _httpClient.GetFromJsonAsync<List<PageGen>>("/GetTemplates", y, cts9) ?? new List<PageGen>();
+                // Cleared only after the response is in, and refilled without awaiting, so a failed
+                // request keeps the old entries and overlapping loads do not duplicate them.
+                QLData.Clear();
                 // Preview, email, print and edit entries appear only when at least one template
                 // exists. The New entry (-4) is added every time.
-                if (res != null && res.Count > 0)
+                if (res.Count > 0)
                 {
                     QLData.Add(new QLListData { Text = "Preview Document", Id = "-1", isTemp = false });
                     QLData.Add(new QLListData { Text = "Email to Client", Id = "-6", isTemp = false });
@@ -264,29 +269,26 @@
 
                 }
                 QLData.Add(new QLListData { Text = "New Proposal Document", Id = "-4", isTemp = false });
-                foreach (var itm in res.ToList())
-                {
-                    // An entry is marked Selected when its id matches either the proposal or the
-                    // quote reference. A list can therefore show two selected templates.
-                    if (itm.TemplateID == PageData.TemplateIDRef)
-                    {
-                        QLData.Add(new QLListData { Text = itm.TemplateName, Id = itm.TemplateID.ToString(), isTemp = true, Selected = true });
-                    }
-                    else if (itm.TemplateID == PageData.TemplateQuoteIDRef)
-                    {
-                        QLData.Add(new QLListData { Text = itm.TemplateName, Id = itm.TemplateID.ToString(), isTemp = true, Selected = true });
-                    }
-                    else
-                    {
-                        QLData.Add(new QLListData { Text = itm.TemplateName, Id = itm.TemplateID.ToString(), isTemp = true, Selected = false });
-                    }
-                }
-                QLQuoteData.Clear();
+                foreach (var itm in res)
+                {
+                    // Only the proposal reference selects an entry here. The quote reference is
+                    // compared in the quote list below.
+                    QLData.Add(new QLListData { Text = itm.TemplateName, Id = itm.TemplateID.ToString(), isTemp = true, Selected = itm.TemplateID == PageData.TemplateIDRef });
+                }
                 await httpService.setToken();
                 CancellationToken cts92 = new CancellationToken();
                 JsonSerializerOptions y2 = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
-                var res2 = await _httpClient.GetFromJsonAsync<List<PageGen>>("/GetQuoteTemplates", y2, cts92);
-                if (res2 != null && res2.Count > 0)
+                var res2 = await _httpClient.GetFromJsonAsync<List<PageGen>>("/GetQuoteTemplates", y2, cts92) ?? new List<PageGen>();
+                // Lower-casing makes any casing of builder switch the label to Bid. A company
+                // without an industry gets the Quote label.
+                string newQuoteText = "New Quote Document";
+                if (company.Industry?.ToLower() == "builder")
+                {
+                    newQuoteText = "New Bid Document";
+                }
+                // Same order as above: clear only when everything needed for the refill is ready.
+                QLQuoteData.Clear();
+                if (res2.Count > 0)
                 {
                     QLQuoteData.Add(new QLListData { Text = "Preview Document", Id = "-1", isTemp = false });
                     QLQuoteData.Add(new QLListData { Text = "Email to Client", Id = "-6", isTemp = false });
@@ -297,30 +299,11 @@
                     QLQuoteData.Add(new QLListData { Text = "Edit Current", Id = "-3", isTemp = false });
 
                 }
-                // Lower-casing makes any casing of builder switch the label to Bid. The id stays
-                // -4 either way.
-                if (company.Industry.ToLower() == "builder")
-                {
-                    QLQuoteData.Add(new QLListData { Text = "New Bid Document", Id = "-4", isTemp = false });
-                }
-                else
-                {
-                    QLQuoteData.Add(new QLListData { Text = "New Quote Document", Id = "-4", isTemp = false });
-                }
-                foreach (var itm in res2.ToList())
-                {
-                    if (itm.TemplateID == PageData.TemplateIDRef)
-                    {
-                        QLQuoteData.Add(new QLListData { Text = itm.TemplateName, Id = itm.TemplateID.ToString(), isTemp = true, Selected = true });
-                    }
-                    else if (itm.TemplateID == PageData.TemplateQuoteIDRef)
-                    {
-                        QLQuoteData.Add(new QLListData { Text = itm.TemplateName, Id = itm.TemplateID.ToString(), isTemp = true, Selected = true });
-                    }
-                    else
-                    {
-                        QLQuoteData.Add(new QLListData { Text = itm.TemplateName, Id = itm.TemplateID.ToString(), isTemp = true, Selected = false });
-                    }
+                // The id is -4 for both the Bid and the Quote label.
+                QLQuoteData.Add(new QLListData { Text = newQuoteText, Id = "-4", isTemp = false });
+                foreach (var itm in res2)
+                {
+                    QLQuoteData.Add(new QLListData { Text = itm.TemplateName, Id = itm.TemplateID.ToString(), isTemp = true, Selected = itm.TemplateID == PageData.TemplateQuoteIDRef });
                 }
                 
                 // On desktop there is a 200 ms pause before the lists are rendered.
@@ -333,9 +316,9 @@
             catch (Exception ex)
             {
                 if (SpinnerObj != null) await SpinnerObj.HideAsync();
+                return false;
             }
             if (SpinnerObj != null) await SpinnerObj.HideAsync();
-            // Returns true whether loading succeeded or was caught above.
             return true;
         }
 
